The staff button, the utility buildings button, the shop builder and the staff window are put together from components that receive their settings only after they have been created. On an active object, a component wakes up the moment it is created, so it can start without its tag, category, list or material, and anything it reads at that point is missing. Each of these components should have all the settings given to it here before it first wakes up. The buttons, windows and tabs must otherwise look, open and behave as they do now, and whatever was active or inactive must stay so.

The people part of the park scene builds its buttons and windows in code, and it follows one pattern throughout: create the component, then fill in its fields. A prefab saved in a scene never has this problem, because Unity restores the serialized fields before it calls Awake. In code the order is reversed. When AddComponent is called on an object that is active in the hierarchy, Unity runs Awake and OnEnable before the call returns, so every assignment on the following lines arrives after the component has already started.

The menu buttons show it most plainly. The expression that adds a UITag and then assigns tagString looks like one step but is two. If the staff button sits on an active canvas, the tag's Awake and OnEnable run with tagString unset, and only afterwards does it become "StaffButton". If UITag registers itself under its name when it wakes up, which is probable for a tag but still has to be checked, it registers under nothing. With the button inactive while the tag is added and named, the same Awake sees "StaffButton", and the other button's tag sees "UtilityBuildingsButton".

The shop builder has the same gap over more lines. ShopBuilderTab is added to the window first, and then receives builderListPanel, categoryTag and builderItemEntryGO. On an active window its Awake sees whatever the class declares as defaults, not "Shops", and has no list panel or entry to work with. If the window is inactive from just before the tab is added until the entry is assigned, the tab first wakes up with categoryTag equal to "Shops" and the other two fields in place.

In the staff window the fields are filled tab by tab. The zoning tools get their ghost materials, zoneTileMaterial and zoneListContent, and only then is their object made inactive. That last call keeps the tab closed, but it comes too late to stop an earlier OnEnable if the tab was active until then. A hiring tab likewise gets its wage text, hire button and employee count one after another. Since all of these hang below one window, I make the window inactive before the tab group is created and restore it once the zoning tab has been closed. The zoning tools then do not wake up during assembly at all, because their own object is already inactive when the window comes back.

I considered assigning the fields in a different order, but that cannot help, since there is nothing to assign to until the component exists. Making each tab inactive individually does not help either: by the time a tab is handed back, its component has been added. The object above has to be inactive beforehand. That is why the pause sits on the window or button and not on the component being configured.

Restoring matters as much as pausing. These windows are probably used as templates that the buttons open, and some may already be inactive for that reason. Switching them on unconditionally would show a window nobody asked for, and leaving them off would give the button something that never appears. So putToSleep returns the object's own activeSelf from before, and the caller passes that value back to SetActive. An object that was active comes back active, and one that was inactive stays inactive. If a parent is inactive, toggling the child triggers no callbacks.

There is a side effect to accept. Components already present on an active button or window, such as the window component itself, get one OnDisable and one OnEnable during assembly. Unity's own UI components handle that, and it happens while the scene is being built. The window component's own first Awake still happens inside the call that creates the window, so this does not change what it sees then. It is also worth checking that the helpers which create tabs do not look upwards with GetComponentInParent, because that call skips inactive objects by default.

Nothing changes for callers. The park scene still calls parkPeople with its canvas, and the order in which the buttons and windows are created stays the same. The tag texts are the same strings as before, and the Shops button still has no tag, since giving it one would be a separate decision.

A test should pin down the order of events, not only the final field values, because those already end up right today. A small probe component that records its state in Awake can show that an object passed through putToSleep delays that call until SetActive restores it. For the real scene, it is enough to check that both tags carry their names, that the zoning object is still inactive after assembly, and that each window's activeSelf matches what it was when it was created.

@@ -13,10 +13,11 @@
         static partial void parkPeople(Canvas canvas)
         {
             RectTransform menu = Scene.ui<RectTransform>("People Menu", canvas.transform);
-            Scene.windowButton(menu, "StaffButton", null, staffWindow()).gameObject.AddComponent<UITag>().tagString = "StaffButton";
+            tagMenuButton(Scene.windowButton(menu, "StaffButton", null, staffWindow()).gameObject, "StaffButton");
             Scene.windowButton(menu, "Shops", null, shopBuilderWindow());
-            Scene.windowButton(menu, "Utility Buildings", null, ScriptableSingleton<UIAssetManager>.Instance.utilityBuildingBuilderWindowGO)
-                .gameObject.AddComponent<UITag>().tagString = "UtilityBuildingsButton";
+            tagMenuButton(
+                Scene.windowButton(menu, "Utility Buildings", null, ScriptableSingleton<UIAssetManager>.Instance.utilityBuildingBuilderWindowGO).gameObject,
+                "UtilityBuildingsButton");
         }
 
         // The shop builder: the list of shops to build; choosing one starts its builder.
@@ -24,10 +25,13 @@
         {
             UIWindow window = EditorAssets.window<UIWindow>("Shops", "ShopBuilderWindow", UIWindowSettings.SpawnLocation.BottomMenu);
             UICategorizedListPanel list = EditorAssets.categorizedList(window.transform);
+            // the tab wakes up only once its list, category and entry are in place
+            bool active = putToSleep(window.gameObject);
             ShopBuilderTab tab = window.gameObject.AddComponent<ShopBuilderTab>();
             Scene.set(tab, "builderListPanel", list);
             tab.categoryTag = "Shops";
             tab.builderItemEntryGO = EditorAssets.itemEntry<ShopBuilderEntry>("Shop Entry");
+            window.gameObject.SetActive(active);
             return window;
         }
 
@@ -37,6 +41,8 @@
             UIWindow window = EditorAssets.window<StaffManagementWindow>("Staff", "StaffManagementWindow", UIWindowSettings.SpawnLocation.BottomMenu);
             RectTransform tabs;
             RectTransform content;
+            // the tabs wake up only once all of them have their parts; the zoning tools not before they are opened
+            bool active = putToSleep(window.gameObject);
             EditorAssets.tabGroup(window, out tabs, out content);
 
             StaffManagementTab overview = EditorAssets.tab<StaffManagementTab>(tabs, content, "Staff");
@@ -55,6 +61,8 @@
             zoning.zoneTileMaterial = EditorAssets.material("Zone Tile");
             zoning.zoneListContent = Scene.ui<RectTransform>("Zone List", zoning.transform);
             zoning.gameObject.SetActive(false);
+
+            window.gameObject.SetActive(active);
             return window;
         }
 
@@ -70,5 +78,23 @@
             Scene.set(tab, "hireButton", EditorAssets.button("Hire", panel, EditorAssets.handler<UnityEngine.Events.UnityAction>(tab, "hire")));
             Scene.set(tab, "currentlyEmployedText", Scene.ui<TextMeshProUGUI>("Currently Employed", panel));
         }
+
+        // Gives a button of the menu bar its tag; the tag wakes up already knowing its name.
+        private static void tagMenuButton(GameObject button, string tagString)
+        {
+            bool active = putToSleep(button);
+            button.AddComponent<UITag>().tagString = tagString;
+            button.SetActive(active);
+        }
+
+        // Makes an object inactive while it is put together: a component added to an active object wakes up at once,
+        // before its fields can be set, where one loaded from a scene has them already. Returns whether the object was
+        // active, to be handed to SetActive when it is complete.
+        private static bool putToSleep(GameObject assembled)
+        {
+            bool active = assembled.activeSelf;
+            assembled.SetActive(false);
+            return active;
+        }
     }
 }
